Sorting either row list can break the one-to-one match between model objects, source rows and display rows. When the same model object occurs twice, a sort leaves the model objects and the other row list with extra entries, so later index-based work hits the wrong rows. Rows with equal values in the sorted column can also land in any order, which makes sorting by one column and then another useless. After a sort, all three lists should still line up entry for entry, repeated objects included, and equal rows should keep their current order in both directions.

The whole value of this class is that entry i of the model objects, the source rows and the display rows refers to the same thing. Both sort methods put one row list in order and then ask a sync method to bring the other two lists into line. The sort itself is fine for distinct values. The step after it is where the alignment can be lost.

The sync step identifies entries by Identifier.ID. For every row in the sorted list it scans the model objects and compares the two IDs, and as its own comment says, an ID found at several indexes adds every match. That is harmless while every ID is unique. With a repeated ID, each of the repeated rows collects all the matching entries, so the model objects and the following row list grow, while the list that was sorted keeps its length.

A small example shows it. Take two entries that both have ID 7, with order numbers 2 and 1, and sort the source rows by order number, ascending. The source rows become 1, 2. The first of them matches indexes 0 and 1, and so does the second, so the model objects end up with four entries and the display rows come out as old 0, 1, 0, 1. Two source rows now face four of everything else. The next relinking of rows to objects, which goes by index, probably runs past the end of the shorter list.

How often a repeated object gets in depends on how the lists are filled, which is probably done from a selection elsewhere, and that still has to be checked. I do not want the sort to depend on the answer. The lists are aligned by position before the sort starts, and that is precisely the information the ID match throws away and then tries to recover.

The second weakness is ties. The comment in SortSourceParts already admits that List.Sort is not stable, so rows that compare equal may end up in any order. Descending order makes it worse, because it is produced by reversing the ascending result, which also turns round whatever order the equal rows had. For columns such as Material or ClassPart, where many rows probably share a value, the outcome looks arbitrary to the user.

Both problems have the same cure: sort the positions and not the rows. A private helper, sortRows, builds the list of indexes 0 to n-1, sorts those by comparing the rows they point to, and returns them. That index list says exactly where each entry came from, so the other two lists can be put through the same rearrangement without looking at any ID. In the example above the order is 1, 0, and all three lists come out with two entries, each source row still beside its own object and its own display row.

I considered making the ID match smarter, by marking each model object as used and stopping at the first free match. That would fix the counts but not the pairing. In the same example the row with order number 1 comes first and would claim index 0, so it would sit beside the display row belonging to order number 2. Two entries with one ID cannot be told apart by that ID, so the position has to be carried through the sort.

For the comparison I use Comparer<DataPart>.Default, because the parameterless List.Sort relies on the same default. DataPart picks its field by switching on ModelPartsController.sortColumn, so the static still has to be set before the rows are ordered, and both methods keep doing that. No column gets a new meaning. Only the treatment of a zero result is different: the old index then decides, which makes the order fully determined.

Descending order swaps the operands of the comparison and leaves the index tie-break as it is. Suppose three rows with IDs 10, 20 and 30 have materials S235, S355 and S235, and that the text compares in the usual way. Sorting descending today puts 20 first, followed by 10 and 30 in whichever order the unstable sort and the reversal happen to give. With the swapped operands it is always 20, 10, 30. Swapping is also safer than negating the result, since negating the smallest int does not change its sign.

A useful consequence is sorting in steps. Sorting by name and then by material leaves the names ordered within each material, since the second sort respects the order it finds. A column for which every pair compares equal now leaves the rows where they are, even in descending order, where the reversal would move them today. That is a visible difference, but it follows directly from what equal rows are supposed to do.

List identity matters too. Today the sorted list is reordered in place, while the model objects and the other row list are replaced by new lists. A grid may well be bound to one of the row lists, so I keep that split: sortRows writes the rows back into the list it was given, and the two followers are assigned fresh lists from pickByIndex. The rows are only written back once the sort has finished, so a comparison that throws leaves the three lists as they were.

Lengths can also differ, because a row list may be longer than the model objects. A surplus row has no object at its index. The helper still sorts such a row within its own list but leaves its index out of the returned order, so neither follower is read past the end of the model objects. This matches the present treatment of a row whose ID is found nowhere, and an empty list of model objects simply gives empty followers. The relinking through setPartsData stays in front of both sorts, as other code probably reads the part of a row afterwards.

The two sync methods no longer take part in sorting, but they are public and something else may call them after reordering a list by hand. I leave their behaviour alone and only put their comments right: SyncDisplayWithModel should say that the sorts do not go through it and why, and that its need for a linked part is the caller's concern if no sort has run. The description at the head of the class also has to stop claiming that a sort matches by Identifier.ID.

A test should pin down the repeated ID first: two entries with ID 7 and different order numbers, sorted from each side and in each direction, with all three lists still two long and each object still beside its original rows. Next comes the tie case with IDs 10, 20 and 30, checked in both directions, and a two-step sort by name and then material. It is also worth asserting that the sorted list is the same instance before and after, since a bound grid would depend on that.

@@ -2,10 +2,10 @@
  * Keeps three index-aligned lists, modelObjects, sourceParts and displayParts, where entry i of
  * each refers to the same model object, and keeps them aligned while either row list is sorted. A
  * sort first relinks each row's part to the model object at its index and sets the static
- * sortColumn that DataPart.CompareTo reads. It then sorts one list and rebuilds modelObjects and
- * the other row list in the new order by matching Identifier.ID. The Write methods push one column
- * of sourceParts back into the model as user properties, skipping grids, and commit once at the
- * end.
+ * sortColumn that DataPart.CompareTo reads. It then sorts one list and moves modelObjects and the
+ * other row list by the same indexes, so entries that share an Identifier.ID stay with their own
+ * rows, and rows that compare equal keep their order. The Write methods push one column of
+ * sourceParts back into the model as user properties, skipping grids, and commit once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -206,20 +206,70 @@
         }//end_While(index)
     }//end_SetPartsData
 
+    /// <summary>
+    /// Sorts the given row list in place through DataPart.CompareTo and returns the old index of
+    /// each row, listed in the new order. Rows that compare equal keep their current order in both
+    /// directions. Indexes past the end of modelObjects are left out of the result.
+    /// </summary>
+    private List<int> sortRows(List<DataPart> rows, SortOrder sortOrder)
+    {
+        List<int> order = new List<int>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            order.Add(i);
+        }//endFor(i)
+
+        Comparer<DataPart> comparer = Comparer<DataPart>.Default;
+        order.Sort(delegate(int a, int b)
+        {
+            // Descending order swaps the operands. Reversing the sorted list instead would also
+            // turn round the rows that compare equal.
+            int result = (sortOrder == SortOrder.Descending)
+                ? comparer.Compare(rows[b], rows[a])
+                : comparer.Compare(rows[a], rows[b]);
+
+            // List.Sort is not stable, so the old index decides between equal rows.
+            return (result != 0 ? result : a.CompareTo(b));
+        });
+
+        // Writes the rows back into the same list, so references to it stay valid.
+        List<DataPart> sortedRows = pickByIndex(rows, order);
+        for (int i = 0; i < sortedRows.Count; i++)
+        {
+            rows[i] = sortedRows[i];
+        }//endFor(i)
+
+        // A row without a model object at its index has nothing to move in the other lists.
+        order.RemoveAll(delegate(int index) { return (index >= modelObjects.Count); });
+        return (order);
+    }//end_SortRows
+
+    /// <summary>
+    /// Returns a new list holding the items at the given indexes, in the order of the indexes.
+    /// </summary>
+    private static List<T> pickByIndex<T>(List<T> items, List<int> order)
+    {
+        List<T> picked = new List<T>(order.Count);
+        foreach (int index in order)
+        {
+            picked.Add(items[index]);
+        }//end_foreach(int index...
+        return (picked);
+    }//end_PickByIndex
+
     public void SortSourceParts(ModelPartsController.SortColumn tipoOrdenacion, SortOrder direccionOrdenacion)
     {
         this.setPartsData();
 
         ModelPartsController.sortColumn = tipoOrdenacion;
-        // Sorts ascending through DataPart.CompareTo, then reverses the list for descending order.
-        // List.Sort is not stable, so rows that compare equal may end up in any order.
-        sourceParts.Sort();
-
-        if (direccionOrdenacion == SortOrder.Descending)
-            sourceParts.Reverse();
-
-        // Reorders modelObjects and displayParts to follow the new sourceParts order.
-        this.SyncDisplayWithModel();
+        // Equal rows keep their order, so sorting by one column and then by another leaves the
+        // first as the order within equal values of the second.
+        List<int> order = this.sortRows(sourceParts, direccionOrdenacion);
+
+        // Moves modelObjects and displayParts by index and not by ID, because the same model
+        // object may occur twice and each entry has to stay with its own rows.
+        modelObjects = pickByIndex(modelObjects, order);
+        displayParts = pickByIndex(displayParts, order);
     }//end_SortSourceParts
 
     public void SortDisplayParts(ModelPartsController.SortColumn column, SortOrder sortOrder)
@@ -232,12 +282,10 @@
             this.setPartsData();
 
             ModelPartsController.sortColumn = column;
-            displayParts.Sort();
-
-            if (sortOrder == SortOrder.Descending)
-                displayParts.Reverse();
-
-            this.SyncSourceWithModel();
+            List<int> order = this.sortRows(displayParts, sortOrder);
+
+            modelObjects = pickByIndex(modelObjects, order);
+            sourceParts = pickByIndex(sourceParts, order);
         }//end_If(there is something...)
     }//end_SortDisplayParts
 
@@ -247,6 +295,8 @@
         // the object and the display row at that index. If sourceParts is ordered B, A and
         // modelObjects is A, B, the result is modelObjects B, A and displayParts [1], [0]. A row
         // with no match is dropped, and an ID found at several indexes adds every match.
+        // The sort methods do not come through here, since repeated IDs would break the
+        // alignment. This is for callers that have reordered sourceParts themselves.
         List<DataPart> tmpdataPartsSelected = new 
             List<DataPart>(displayParts.Count);            
         List<ModelObject> tmpListMarkObjects = new 
@@ -256,7 +306,8 @@
         {              
             for (int i = 0; i < this.modelObjects.Count; i++)
             {                       
-                // Needs dp.part to be set, which setPartsData ensures before each sort.
+                // Needs dp.part to be set. A sort links it through setPartsData; a caller that
+                // has not sorted yet has to set it first.
                 int id1 = dp.part.Identifier.ID;
                 int id2 = modelObjects[i].Identifier.ID;
 
